The JSON date parser only reads a narrow form of what the date writer in the same class produces. It cannot read the quoted, slash-escaped text that the writer emits. Dates before 1970 have negative milliseconds, and those strings either throw a FormatException or come back as null. The offset written after the milliseconds is always thrown away, so callers that want the original offset have no way to get it. Parsing should accept everything the writer produces, including pre-epoch dates. There should also be a public way to read a JSON date back with its offset kept.

Today `parseJSONDate` works in two steps. First it asks whether `DATE_PATTERN` appears anywhere in the input. Then it assumes the input starts with exactly `/Date(` and ends with exactly `)/`, because it cuts 6 characters off the front and 2 off the back. It splits what is left on `PLUS_MINUS_PATTERN` and feeds the first piece to `Convert.ToInt64`. The milliseconds are added to 1970-01-01 and converted to local time. Everything after the sign is dropped.

The match and the cut are not tied together, and this is the root of several faults. The pattern is not anchored, so it also succeeds on inputs that carry extra characters around the date, and then the fixed `Substring(6, stringDate.Length - 8)` cuts in the wrong place. The pattern also requires a literal `)/`, so the escaped `)\/` form never matches.

The writer in the same class, `ToJSONDate`, emits text of the form `"\/Date(1314883003325+0200)\/"`, with the double quotes and the backslashes as real characters. The class's callers serialise comments, ratings and item stats through it. For exactly that text, `DATE_PATTERN.IsMatch` fails because the closing `)` is followed by a backslash. The parser therefore returns null for the class's own output. The documentation example of the parse method has the same escaped form.

The negative case is worse. `ToJavaLongDate` subtracts the epoch after converting to UTC, so any date before 1970 gives a negative count. Take `/Date(-86400000)/`. The old pattern matches: `(\d)*` takes nothing, and the optional sign group takes `-86400000`. The cut leaves `-86400000`. Splitting on a capturing `(\+|\-)` gives the pieces `""`, `"-"` and `"86400000"`, and `Convert.ToInt64("")` throws. The caller sees "Error getting long date out of . Full json string was /Date(-86400000)/". With an offset, as in `/Date(-86400000+0200)/`, the pattern no longer matches at all, and the result is silently null.

I want one regular expression that both validates and extracts, with named groups. It is anchored at both ends and allows an optional double quote and an optional backslash before each slash. Its groups are a `millis` group of an optional minus and digits, and an optional block of `sign` plus `offset` digits. I keep `PLUS_MINUS_FORMAT` as the sign part so the accepted signs stay defined in one place. `PLUS_MINUS_PATTERN` existed only to split the cut string, and it has no use once the groups carry the parts, so it goes. The input is trimmed before matching, so surrounding whitespace no longer matters.

I could instead patch the existing code by stripping quotes and backslashes before the `Substring` call, and special-casing a leading minus before the split. That would keep the fragile fixed-width cut, and it would still let a match in the middle of a longer string be cut at the wrong place. Reading the values from the groups removes the fixed cut completely.

I keep the old, loose parts of the pattern where a caller could depend on them. The millisecond group stays optional, so `/Date(+0200)/` still matches and still throws the same FormatException with the same message, exactly as the split and `Convert.ToInt64("")` did before. The offset digits stay `\d*`, so `parseJSONDate` keeps ignoring odd offsets such as `+5` instead of starting to reject them.

The conversion from milliseconds moves into a private helper, `FromJavaLongDate`. It uses `JAVA_START_DATE` instead of building a second local epoch. It marks the result as UTC, and it wraps a `FormatException` in the same message text as before. The old code called `ToLocalTime` on an Unspecified value, which treats it as UTC. Marking the kind explicitly gives the same local result.

For `/Date(1314883003325+0200)/` nothing changes: the result is 2011-09-01 13:16:43.325 UTC, shown in local time. For the writer's own quoted, escaped text, the old code returns null and the new code returns that same instant. For `/Date(-86400000)/`, the old code throws. The new code returns 1969-12-31 00:00 UTC in local time.

The second half of the need is the offset. `parseJSONDate` must keep returning `DateTime?` and must keep treating the milliseconds as UTC, because that is what its callers rely on. So I add a separate public `parseJSONDateOffset` that returns `DateTimeOffset?`. It gives the same instant, viewed at the offset written in the string. When the string has no offset, the result is at offset zero, and null and "null" inputs give null as before. For `/Date(1314883003325+0200)/` it yields 2011-09-01 15:16:43.325 +02:00. For `/Date(1314883003325-0530)/` it yields 2011-09-01 07:46:43.325 -05:30.

Reading the offset takes stricter rules than ignoring it. `ToJSONDate` always writes four digits, hours then minutes, so the helper `ReadOffset` requires exactly four. Minutes must be below 60, and the whole offset must be at most 14 hours, since `DateTimeOffset` rejects anything larger. A string that breaks these rules raises a `FormatException` naming the offset and the full string, in the same style as the existing millisecond error. It should not leak an `ArgumentOutOfRangeException` from deep inside `ToOffset`. A minus sign negates the span. No sign at all means zero.

Some edge cases I accept as they are. `Convert.ToInt64` still uses the current culture and can still overflow, as before. `AddMilliseconds` still throws for values outside the DateTime range, as before. I also update the comment in `ToJavaLongDate` to say that pre-1970 dates give a negative count, which the parser now reads back.

Tests should pin down several behaviours. The plain form, the quoted and escaped writer output, and surrounding whitespace all parse to the same instant. Negative milliseconds parse, with and without an offset. `/Date(+0200)/` still throws FormatException with the old message. `/Date(123+5)/` still parses in `parseJSONDate` but throws in `parseJSONDateOffset`, and offsets of `+1500` and `+0075` throw. A string with extra text around the date returns null. Finally, a round trip of `ToJSONDate` through `parseJSONDate` should give back the original instant.

@@ -16,8 +16,12 @@
 		/// </summary>
 		private static DateTime JAVA_START_DATE = new DateTime(1970, 1, 1, 0, 0, 0);
 		private static String PLUS_MINUS_FORMAT = "(\\+|\\-)";
-		private static Regex DATE_PATTERN = new Regex("/Date\\((\\d)*(" + PLUS_MINUS_FORMAT + "(\\d)*)?\\)/");
-		private static Regex PLUS_MINUS_PATTERN = new Regex(PLUS_MINUS_FORMAT);
+		/// <summary>
+		/// Matches a whole JSON date such as "/Date(1314883003325+0200)/". Surrounding double quotes and
+		/// the escaped "\/" form of the slashes are accepted, so the output of ToJSONDate can be read back.
+		/// The milliseconds may be negative for dates before 1970.
+		/// </summary>
+		private static Regex DATE_PATTERN = new Regex("^\"?\\\\?/Date\\((?<millis>(-?\\d+)?)(?:(?<sign>" + PLUS_MINUS_FORMAT + ")(?<offset>\\d*))?\\)\\\\?/\"?$");
 
 		/// <summary>
 		/// Returns the JSON String which represents the provided Date.
@@ -60,8 +64,51 @@
 
 		private static long ToJavaLongDate(DateTime date)
 		{
-			// The date is converted to UTC before the epoch is subtracted.
+			// The date is converted to UTC before the epoch is subtracted. Dates before 1970 give a
+			// negative count, which the parse methods read back.
 			return (long)(date.ToUniversalTime() - JAVA_START_DATE).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Reads the milliseconds of a matched JSON date as a UTC DateTime.
+		/// </summary>
+		private static DateTime FromJavaLongDate(Match match, String stringDate)
+		{
+			String millis = match.Groups["millis"].Value;
+			try
+			{
+				Int64 tsLong = Convert.ToInt64(millis);
+				return DateTime.SpecifyKind(JAVA_START_DATE.AddMilliseconds(tsLong), DateTimeKind.Utc);
+			}
+			catch (FormatException fe)
+			{
+				throw new FormatException("Error getting long date out of " + millis + ". Full json string was " + stringDate, fe);
+			}
+		}
+
+		/// <summary>
+		/// Reads the offset of a matched JSON date; zero when the date has none.
+		/// </summary>
+		private static TimeSpan ReadOffset(Match match, String stringDate)
+		{
+			if (!match.Groups["sign"].Success)
+			{
+				return TimeSpan.Zero;
+			}
+			String offset = match.Groups["offset"].Value;
+			// The offset must be four digits, hours then minutes, as ToJSONDate writes it.
+			if (offset.Length != 4)
+			{
+				throw new FormatException("Error getting offset out of " + offset + ". Full json string was " + stringDate);
+			}
+			int hours = Convert.ToInt32(offset.Substring(0, 2));
+			int minutes = Convert.ToInt32(offset.Substring(2, 2));
+			TimeSpan result = new TimeSpan(hours, minutes, 0);
+			if (minutes >= 60 || result > new TimeSpan(14, 0, 0))
+			{
+				throw new FormatException("Error getting offset out of " + offset + ". Full json string was " + stringDate);
+			}
+			return "-".Equals(match.Groups["sign"].Value) ? result.Negate() : result;
 		}
 
 		/// <summary>
@@ -95,7 +142,8 @@
 
 
 		/// <summary>
-		/// Converts a json string containing a date and converts it to a .Net DateTime Object
+		/// Converts a json string containing a date and converts it to a .Net DateTime Object.
+		/// Surrounding quotes, escaped slashes and negative milliseconds are accepted.
 		/// </summary>
 		/// <param name="stringDate">the date as retrieved from the Json String - ex : "\/Date(1314883003325+0200)\/"</param>
 		/// <returns>corresponding DateTime object</returns>
@@ -104,33 +152,35 @@
 			DateTime? dateTime = null;
 			if (stringDate != null && !"null".Equals(stringDate))
 			{
-				if (DATE_PATTERN.IsMatch(stringDate))
+				Match match = DATE_PATTERN.Match(stringDate.Trim());
+				if (match.Success)
 				{
-					// This strips the "/Date(" prefix of 6 characters and the ")/" suffix of 2,
-					// leaving e.g. "1314883003325+0200".
-					string cleanedString = stringDate.Substring(6, stringDate.Length - 8);
 					// The offset part is dropped. The milliseconds are taken as UTC and converted
 					// to local time.
-					string[] splitDate = PLUS_MINUS_PATTERN.Split(cleanedString);
-					if (splitDate != null && splitDate.Length >= 1)
-					{
-						try
-						{
-							Int64 tsLong = Convert.ToInt64(splitDate[0]);
-							DateTime orig = new DateTime(1970, 1, 1, 0, 0, 0);
-
-							DateTime ret = orig.AddMilliseconds(tsLong);
-
-							dateTime = ret.ToLocalTime();
-						}
-						catch (FormatException fe)
-						{
-							throw new FormatException("Error getting long date out of " + splitDate[0] + ". Full json string was " + stringDate, fe);
-						}
-					}
+					dateTime = FromJavaLongDate(match, stringDate).ToLocalTime();
 				}
 			}
 			return dateTime;
 		}
+
+		/// <summary>
+		/// Converts a json string containing a date to a .Net DateTimeOffset which keeps the offset written in the string.
+		/// </summary>
+		/// <param name="stringDate">the date as retrieved from the Json String - ex : "\/Date(1314883003325+0200)\/"</param>
+		/// <returns>the date at the offset of the string, or at offset zero when the string has none</returns>
+		public static DateTimeOffset? parseJSONDateOffset(String stringDate)
+		{
+			DateTimeOffset? dateTimeOffset = null;
+			if (stringDate != null && !"null".Equals(stringDate))
+			{
+				Match match = DATE_PATTERN.Match(stringDate.Trim());
+				if (match.Success)
+				{
+					DateTimeOffset utc = new DateTimeOffset(FromJavaLongDate(match, stringDate));
+					dateTimeOffset = utc.ToOffset(ReadOffset(match, stringDate));
+				}
+			}
+			return dateTimeOffset;
+		}
 	}
 }
